The calendar search pop-up always opens at one fixed distance up and to the left of the active-calendar control, and always slides in from the right. That suits only one page layout. A view that puts the control near the left or top edge, or wants the pop-up below it, has no say in either choice. Let the hosting view set, in its own markup or by binding, both where the pop-up opens relative to the control and which way it slides in. Views that set nothing must keep today's placement and direction.

The pop-up's look is decided in two spots of the method that opens it. The position is `PointToScreen(new Point(-20, -17))`, and the slide direction is the literal `AnimationMode.SlideFromRight` in the call to `_ShowAsEmptyWnd`. Both are layout decisions, yet they sit inside the control, where a host cannot reach them. The animation time already comes from `model.AnimationTime`, so of the three presentation inputs only these two are frozen.

The numbers -20 and -17 read like values tuned by eye against one particular surrounding. With the control in the top-left corner of a window at the screen's edge, they ask for a point beyond that edge. Whether `_ShowAsEmptyWnd` then pulls the window back into view still has to be checked. Even if it does, a host that wants the pop-up under the control still has no way to say so.

I could put the two values on `ActiveCalendarModel`, next to the animation time. I prefer not to: offset and direction depend on where a view places the control, and two views over the same model may well need different answers. Constructor parameters are no good either, because the control has to stay creatable from markup through its parameterless constructor. Dependency properties on the control fit best, since they can be set as attributes, in a style or through a binding, and they carry their own default values.

So I add `PopUpOffset`, a `Point`, and `PopUpAnimation`, an `AnimationMode`. A single `Point` is better than two doubles, because the two coordinates are only meaningful together and WPF already converts text such as "0,30" into a `Point`. The defaults are `new Point(-20, -17)` and `AnimationMode.SlideFromRight`, exactly the present literals, so a host that mentions neither property gets what it gets now.

Take a control whose top-left corner lies at screen point (500, 200) with no display scaling. The present line gives (480, 183) every time. With the new lines and nothing set, the result is still (480, 183). With `PopUpOffset` set to "0,30", the same call gets `new Point(0, 30)` and yields (500, 230), which is directly below a control 30 units high. Today there is no input that produces that second result.

Units deserve care. The existing comment speaks of 20 px and 17 px, but the point handed to `PointToScreen` is in the control's own coordinates, and the method applies the display scaling. At 150 percent the default therefore lands 30 device pixels to the left, not 20. That mattered little while the number was private, but anyone choosing an offset needs to know it. I describe the offset in the control's units in the property's documentation and correct the comment beside the calculation. The calculation itself does not change.

Both properties are read at the moment the pop-up is opened, with no change callbacks. A new value, including one arriving through a binding, takes effect at the next opening, and a pop-up already on screen stays where it is. Moving an open one would need a handle on its window, which this code does not keep, and the modal mode makes the case rare. `QuitMode.Modal` stays fixed on purpose: the code after the call relies on having the picked calendar as the return value.

I do not validate the offset. Negative values are normal here, as the default shows, and a large positive one is a legitimate choice for a wide control. For the direction I rely on the type: `AnimationMode` is probably an enumeration with other directions besides the one used here, in which case markup can name them directly. Which of them look right together with a given offset is for the host to judge, so I do not derive one property from the other.

A test should pin down the defaults first: a freshly created control reports (-20, -17) and `SlideFromRight`. That guards every host that sets nothing. A second should set both properties and read them back through `GetValue` as well as through the plain accessors, so that the registrations and the wrappers cannot drift apart. The position on screen needs a shown window, so I would check it by hand, once unset and once with "0,30", ideally also on a scaled display.

@@ -2,7 +2,8 @@
  * Shows the active calendar and, from the arrow button or from the model's
  * PopCalendarSelectionEvent, opens a CalendarSearch pop-up beside the control. The picked Calendar
  * is passed to ActiveCalendarModel.SetActiveCalendar, and focus then returns to the calendar
- * control.
+ * control. The hosting view can choose where the pop-up opens relative to the control
+ * (PopUpOffset) and how it slides in (PopUpAnimation).
  */
 #region using directives
 using System;
@@ -20,6 +21,20 @@
     /// </summary>
     public partial class ActiveCalen : UserControl
     {
+        // The defaults apply when the hosting view sets nothing: the pop-up opens up and to the
+        // left of the control's top-left corner and slides in from the right.
+        public static readonly DependencyProperty PopUpOffsetProperty = DependencyProperty.Register(
+            "PopUpOffset",
+            typeof(Point),
+            typeof(ActiveCalen),
+            new PropertyMetadata(new Point(-20, -17)));
+
+        public static readonly DependencyProperty PopUpAnimationProperty = DependencyProperty.Register(
+            "PopUpAnimation",
+            typeof(AnimationMode),
+            typeof(ActiveCalen),
+            new PropertyMetadata(AnimationMode.SlideFromRight));
+
         public ActiveCalen()
         {
             InitializeComponent();
@@ -45,6 +60,27 @@
 
         public string CalenName { get { return activeCalenName.Content.ToString(); } }
 
+        /// <summary>
+        /// Position of the pop-up relative to the control's top-left corner, in the control's own
+        /// units. Negative values lie to the left of and above the corner. A change takes effect
+        /// the next time the pop-up is opened.
+        /// </summary>
+        public Point PopUpOffset
+        {
+            get { return (Point)GetValue(PopUpOffsetProperty); }
+            set { SetValue(PopUpOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Animation with which the pop-up appears. A change takes effect the next time the
+        /// pop-up is opened.
+        /// </summary>
+        public AnimationMode PopUpAnimation
+        {
+            get { return (AnimationMode)GetValue(PopUpAnimationProperty); }
+            set { SetValue(PopUpAnimationProperty, value); }
+        }
+
         private void activePatient_SelectActivity()
         {
             // PointToScreen needs the control to be connected to a presentation source, so a
@@ -53,15 +89,15 @@
                 return;
 
             FrameworkElement source = this;
-            // Screen point 20 px left of and 17 px above the control's top-left corner, where the
-            // pop-up is placed.
-            Point posPoint = PointToScreen(new Point(-20, -17));
+            // Screen point where the pop-up is placed. PopUpOffset is in the control's units;
+            // PointToScreen applies the display scaling.
+            Point posPoint = PointToScreen(PopUpOffset);
 
             ActiveCalendarModel model = DataContext as ActiveCalendarModel;
             if (model != null)
             {
                 CalendarSearch search = new CalendarSearch(model.CalendarSearch);
-                object eventSelected = CxControls._Extensions._ShowAsEmptyWnd(source, search, posPoint, QuitMode.Modal, AnimationMode.SlideFromRight, model.AnimationTime);
+                object eventSelected = CxControls._Extensions._ShowAsEmptyWnd(source, search, posPoint, QuitMode.Modal, PopUpAnimation, model.AnimationTime);
                 // A null result means nothing was picked; focus goes back to the calendar control
                 // either way.
                 if (eventSelected != null)
